FindUsersByName can return the same user twice when its two searches deliver an Identity2 that differs only in letter case, and merging breaks on an entry whose Identity2 is null. Entries with an empty Identity2 all collapse into one. FindRole ignores case by the rules of the current culture, so a role can be missed on a Turkish server.

Each user should come back once, entries without Identity2 should be told apart by UPN and common name, and matching should ignore case identically everywhere. Names that are equal only by a culture's linguistic rules should no longer match.

I start from FindUsersByName. It asks the service twice, once by UPN and once by common name, and joins the two lists with Union and a UserComparer. The intent is clear: someone whose UPN and common name both fit the pattern should appear once. Whether that works depends entirely on the comparer, and the comparer contradicts itself.

Its Equals uses String.Compare with the ignore-case argument set to true, while its GetHashCode returns the plain hash of Identity2, which depends on case. Union works with a hash set, so it calls Equals only on entries whose hashes agree. Two entries that Equals would accept despite a difference in case are normally never compared, because their hashes send them separate ways. The existing comment on the class even describes this outcome, so it is a known weakness and not a deliberate rule.

Take a UPN search that returns a user with Identity2 "uid=jsmith" and a common name search that returns the same person as "UID=JSMITH". Under the present lines the two strings hash differently, barring a chance collision, so Union yields both and the caller gets two SsoUser objects for one person. With a hash that ignores case in the same way as the equality, both entries share a hash, Equals is asked, it says yes, and only the entry from the UPN search remains.

The same GetHashCode has a second problem. It dereferences Identity2 directly, so one entry with a null Identity2 raises a NullReferenceException as soon as the result is enumerated, and the whole name search is lost with it. An empty Identity2 does not throw, but it does something quieter: all such entries are equal to one another, so every one after the first disappears, even if their names have nothing in common. Whether the service really returns such entries I have to check, but the comparer should not depend on it never happening.

FindRole carries the other half of the problem. It takes the pattern results and accepts the first node whose name equals the requested one according to String.Compare with ignore-case. That overload uses the current culture. On a thread running under tr-TR, the capital I pairs with a dotless lower-case letter, so a role named "ADMIN" does not match a request for "admin" and FindRole returns null. Under en-US the same call finds the role. The provider uses FindRole both to fetch a role and to decide whether one exists, so the answer to both questions shifts with the thread's culture.

The smallest repair would be to lower-case Identity2 before hashing. I don't want that, because a lowered string and a culture-aware comparison are still two different definitions of equality and can disagree again. StringComparer.CurrentCultureIgnoreCase would make hash and equality agree and leave the equality itself untouched, but it would keep the dependence on culture. Role names and user identifiers are keys, not prose, so StringComparer.OrdinalIgnoreCase is the right definition, and it offers Equals and GetHashCode as a matching pair.

I keep that comparer in one private static field, NameComparer, which both FindRole and the nested UserComparer use. That way the choice is made and explained once. For "admin" against "ADMIN", NameComparer.Equals returns true under any culture, so FindRole finds the role under tr-TR just as it does under en-US. The lookup still goes through GetFilteredRootNodes and still takes the first node that matches, and a missing role still gives null.

This does narrow matching in one respect. Culture-aware comparison can treat different character sequences as equal, for example a name with a soft hyphen in it and the same name without. Ordinal comparison keeps those apart. For keys I consider that correct, but a caller could notice it, so it belongs in the stated outcome and should not slip in as a side effect.

For entries without Identity2 I need a substitute rule. Skipping them would hide people the search did find, and treating each as unique would duplicate anyone found by both searches, since each search probably builds its own User objects. So if either entry has an Identity2, that field alone decides; if both lack it, UPN and common name must both match, ignoring case. Two entries with an empty Identity2 and the common names "Ann" and "Bob" are merged into one today and stay separate under the new rule.

The hash has to follow the same branches. With an Identity2 it hashes only that; without one it combines the hashes of UPN and common name. StringComparer.GetHashCode rejects null, so a small helper maps null to zero, which agrees with Equals because two nulls compare as equal. An entry with an Identity2 never equals one without, so the two branches cannot yield equal entries with unequal hashes. Entries where all three fields are missing do merge, which is acceptable since nothing tells them apart. ToSsoUser still passes the missing Identity2 on to SsoUser; how that constructor treats it remains to be checked.

Order matters a little too. Union returns the entries of the first list and then the new ones of the second, so a person found by both searches keeps the entry and the position from the UPN search. That is already how it works when the case happens to agree, and I now say so in the method's summary. The comment above the Union call describes a comparison on Identity2 only, which would no longer be the full story, so it changes as well, as does the comment on the comparer that records the old mismatch.

Tests should pin the comparer's contract through FindUsersByName: identities that differ only in case give one result, and it is the one from the UPN search; different identities with equal names give two; null and empty identities with different names survive; and the same entry without an identity, found by both searches, appears once. For FindRole, a test should set the thread culture to tr-TR and ask for "admin" where the service returns "ADMIN", and another should confirm that a partial match such as "Administrators" still gives null.

@@ -17,6 +17,12 @@
 		/// nodes under it and a role's name is also its identifier.
 		/// </summary>
 		private const String RoleMasterData = "Security Role";
+		/// <summary>
+		/// Compares role names, user names and identifiers. They are keys and not text of some
+		/// language, so case is ignored by ordinal rules, whatever the culture of the current
+		/// thread is.
+		/// </summary>
+		private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
 		private IfsCeAttributeService _service;
 
 		/// <summary>Initializes a new instance of the <see cref="IssAttributeService"/> class.</summary>
@@ -53,12 +59,15 @@
 			return _service.GetFilteredRootNodes(RoleMasterData, name).Select(ToSsoGroup);
 		}
 
-		/// <summary>Finds the role with the given name.</summary>
+		/// <summary>
+		/// Finds the role with the given name. Case is ignored, and the result does not depend on
+		/// the current culture.
+		/// </summary>
 		/// <param name="name">The name of pattern to filter the roles.</param>
 		public SsoGroup FindRole(String name) {
 			// The service filters by pattern, so the results may hold several partial matches;
-			// only a case-insensitive exact match on the name counts as found.
-			Node node = _service.GetFilteredRootNodes(RoleMasterData, name).FirstOrDefault(r => String.Compare(r.Name, name, true) == 0);
+			// only a match on the whole name, as NameComparer sees it, counts as found.
+			Node node = _service.GetFilteredRootNodes(RoleMasterData, name).FirstOrDefault(r => NameComparer.Equals(r.Name, name));
 
 			if (node == null)
 				return null;
@@ -66,7 +75,10 @@
 			return ToSsoGroup(node);
 		}
 
-		/// <summary>Finds the users that match the given name.</summary>
+		/// <summary>
+		/// Finds the users whose UPN or common name matches the given name. A user that matches on
+		/// both is returned once, in the position where the UPN search found it.
+		/// </summary>
 		/// <param name="name">The name of the user or pattern to filter the users.</param>
 		public IEnumerable<SsoUser> FindUsersByName(String name) {
 			// Users are searched twice, once by UPN and once by common name, because a name
@@ -74,8 +86,8 @@
 			List<User> list = _service.GetMatchingUsers(new User { UPN = name });
 			List<User> list1 = _service.GetMatchingUsers(new User { CommonName = name });
 
-			// Union drops users found by both searches, comparing them by Identity2 without regard
-			// to case.
+			// Union keeps the first of all entries that UserComparer takes for the same user, so
+			// a user found by both searches keeps the entry of the UPN search.
 			return list.Union(list1, new UserComparer()).Select(ToSsoUser);
 		}
 
@@ -109,17 +121,40 @@
 		}
 
 		/// <summary>
-		/// Equality ignores case, yet the hash uses the case-sensitive string hash, so two users
-		/// whose Identity2 differs only in case can land in different buckets and both survive
-		/// Union.
+		/// Tells whether two entries stand for the same user. Identity2 alone decides as soon as
+		/// one of the entries has it. Entries that both lack it are the same user when their UPN
+		/// and their common name both match. Case is ignored throughout.
 		/// </summary>
+		/// <remarks>
+		/// The hash must be built from the same fields and by the same rules as the equality,
+		/// because Union only compares entries whose hashes agree.
+		/// </remarks>
 		private class UserComparer : IEqualityComparer<User> {
 			public Boolean Equals(User x, User y) {
-				return String.Compare(x.Identity2, y.Identity2, true) == 0;
+				if (HasIdentity(x) || HasIdentity(y))
+					return NameComparer.Equals(x.Identity2, y.Identity2);
+
+				return NameComparer.Equals(x.UPN, y.UPN)
+					&& NameComparer.Equals(x.CommonName, y.CommonName);
 			}
 
 			public Int32 GetHashCode(User obj) {
-				return obj.Identity2.GetHashCode();
+				if (HasIdentity(obj))
+					return GetNameHash(obj.Identity2);
+
+				unchecked {
+					return GetNameHash(obj.UPN) * 31 + GetNameHash(obj.CommonName);
+				}
+			}
+
+			private static Boolean HasIdentity(User user) {
+				return !String.IsNullOrEmpty(user.Identity2);
+			}
+
+			private static Int32 GetNameHash(String value) {
+				// StringComparer does not hash null, yet it takes two nulls for equal, so they
+				// need a common hash.
+				return value == null ? 0 : NameComparer.GetHashCode(value);
 			}
 		}
 	}
